The list box recomputes its child layout every frame while scrolling. Each pass repeats per-child work that never changes within the pass, and it re-activates objects that are already active. Scrolling long lists, such as achievements or statistics, should cost less per frame and keep the same look.

UpdateChilds walks every child on each layout update, which probably runs every frame while the user drags. On every iteration it checks Orientation, reads ColliderSize and picks the width. It then divides Abs(position * 2) by that width. It calls child.gameObject.SetActive(active) whether or not the state changes. It also fetches child.transform twice and compares Orientation twice more to choose the position and the scale. None of the orientation or size values change during one pass. ColliderSize is probably a computed property, not a plain field, so reading it per child is wasted work. SetActive goes through the engine even when the state is already right.

I hoist the orientation test and the width out of the loop, along with a precomputed factor 2 / width. The deviation then becomes a multiply instead of a divide. I also keep the child count in a local. Inside the loop I toggle the game object only when activeSelf differs from the wanted state. I fetch the transform once and use one branch on the hoisted flag to set both localPosition and localScale. A cache of per-child state between frames would save more, but it would have to be invalidated whenever children are added or re-sorted, so I keep the change inside one pass.

The results stay the same up to the last float bit. With width 500 and position 150, the old code gives 300 / 500 = 0.6 and the new code gives 150 × 0.004 = 0.6. Position -200 gives 0.8 both ways, so the scale is 1 - 0.3² × 4 = 0.64 with ScaleStep 0.5. The two formulas can differ in the last float bit, and the Clamp01 and the scale > 0 test do not absorb that. A zero width gave Infinity or NaN before, and it still does. Opacity handling and the IsPositionInside check stay untouched.

A test should lay out the children for both orientations at a few scroll offsets. It should then check that the local positions, scales, active flags and opacities match the previous values. It should also check that a child leaving the visible range is still deactivated and comes back when scrolled in again.

@@ -18,12 +18,16 @@
     // 0.5, deviation 0.75 gives 1 - 0.0625 * 4 = 0.75. ScaleStep must be nonzero.
     float compressDelta = 1.0f - ScaleStep;
     float compressFactor = 1.0f / (ScaleStep*ScaleStep);
+    // Orientation and size do not change during one pass, so read them once.
+    bool vertical = Orientation == ScrollOrientation.Vertical;
+    float width = vertical ? ColliderSize.y : ColliderSize.x;
+    float deviationFactor = 2.0f / width;
+    int count = _childs.Count;
 
-    for (int i = 0; i < _childs.Count; i++)
+    for (int i = 0; i < count; i++)
     {
       KGUI child = _childs[i];
-      float width = (Orientation == ScrollOrientation.Vertical) ? ColliderSize.y : ColliderSize.x;
-      float normalDeviation = Mathf.Abs(_positions[i] * 2) / width;      
+      float normalDeviation = Mathf.Abs(_positions[i]) * deviationFactor;
       normalDeviation = Mathf.Clamp01(normalDeviation);
 
       float scale = 1.0f;
@@ -46,14 +50,22 @@
       }
       active = active && IsPositionInside(childX);
 
-      child.gameObject.SetActive(active);
+      GameObject childObject = child.gameObject;
+      if (childObject.activeSelf != active)
+        childObject.SetActive(active);
       if (active)
       {
-        child.transform.localPosition = (Orientation == ScrollOrientation.Vertical) ? new Vector3(0, childX, ChildsZMargin) : new Vector3(childX, 0, ChildsZMargin);
-        if (Orientation == ScrollOrientation.Vertical)
-          child.transform.localScale = new Vector3(1, scale, scale); 
+        Transform childTransform = child.transform;
+        if (vertical)
+        {
+          childTransform.localPosition = new Vector3(0, childX, ChildsZMargin);
+          childTransform.localScale = new Vector3(1, scale, scale);
+        }
         else
-          child.transform.localScale = new Vector3(scale, 1, scale);              
+        {
+          childTransform.localPosition = new Vector3(childX, 0, ChildsZMargin);
+          childTransform.localScale = new Vector3(scale, 1, scale);
+        }
         
         child.Color = Help.SetOpacity(child.Color, scale);        
       }
